When preferences fail to load, or their schema version is not supported, the error carries only a message and perhaps a cause. Only the save failure records which file was involved, and a handler of the preferences failure event has to test for that exact exception type to read it. Someone whose preferences will not load should be told which file to look at. Let load and schema version failures carry the file path too, and let event handlers read the path straight from the event arguments. The path must be optional, and everything that raises or handles these failures today must keep working.

The three preference exceptions are uneven. The save one exposes a FilePath, while the load one has a message and an optional inner exception, and the unsupported schema version one has nothing but a message. The comment at the top of the file says as much: only the save one records a file path. For a user the load failure is arguably the one where the path matters most, because the remedy is usually to open, repair or move that file.

The second half of the problem is the event arguments. ExceptionEventArgs exposes a single EventException typed as plain Exception, so a handler that wants a path must know which concrete type carries one and cast to it. I know that PreferencesManager raises its event with new ExceptionEventArgs(error), and that the GTK start-up code already tests whether EventException is a LoadPreferencesFromFileException. Once that test succeeds, the exception has no path to offer.

My plan is to give all three exceptions the same readable FilePath and to describe that shared ability with a small interface, IPreferencesFileFailure. The event arguments can then ask any exception whether it knows its file, without a list of concrete types. The save exception already has a public getter of the right name and type, so it satisfies the interface by declaring it, and code that reads its FilePath, such as the WPF preferences window formatting it into a message, sees no difference.

I considered a common base class for the three instead. It would also work, but it would put a new type between these exceptions and Exception and would mean reworking the save exception's constructor chain for one property. An interface leaves the hierarchy alone, so existing catch clauses and type tests match exactly as they do now. I also considered simply adding the path to the message text, but messages may be shown or compared elsewhere, and a handler would have to parse the path back out.

The constructors need some care. The load exception today accepts a message and an optional Exception. If I added an overload taking a message, a path and an optional inner exception, a call such as new LoadPreferencesFromFileException("Bad file", null) would stop compiling, because the literal null converts to both string and Exception and neither is the better match. So the new overload requires all three arguments. One-argument and two-argument calls can then only mean the existing constructor, and a caller with a path but no cause passes null as the third argument.

The schema version exception has no such trap. Its present constructor takes only a message, so an overload with a message and a path differs in argument count and cannot be confused with it. I am not giving it an inner exception, since an unsupported version is a finding about the file's contents and not something caused by another failure, and nobody needs it for this purpose.

For ExceptionEventArgs I want the path resolved once, in the constructor, and kept in a getter-only property. The opening comment promises that this class cannot change after creation, and a value fixed there keeps that promise. The constructor's signature stays as it is, so whoever raises the event gains the new property without touching the raising code.

Resolving should look further than the outermost exception. A load failure may well be wrapped by something more general before it reaches the event, and then the useful path sits one level down. Walking the InnerException links from the outside in finds it, and it also means that a wrapper with its own path wins over its cause, which is the sensible priority. An empty path tells a user nothing, so the search treats it like a missing one and carries on. If nothing in the chain names a file, or the event was created with a null exception, the loop ends and the result is null.

Take a save failure created with the path "/tmp/prefs.json" and passed to ExceptionEventArgs. At present the handler gets EventException and must cast it to SavePreferencesToFileException to reach "/tmp/prefs.json"; afterwards args.FilePath is "/tmp/prefs.json" directly. Now take a load failure with the message "Could not read preferences" and an IOException as its cause. At present there is nowhere to put the path at all. Afterwards, constructed with "/tmp/prefs.json" between those two arguments, it reports that path itself, and so do the event arguments, even when an InvalidOperationException wraps it. Built the old way, its FilePath is null and so is the one on the event.

That last case matters for the rest of the program. The places that throw load and schema version failures probably all use the existing constructors, so their paths stay null until those callers choose to pass one. Any handler that displays the path therefore has to cope with null, and I state that in the comments on the properties. Passing the path where it is known is a natural follow-up in the preferences code, and it still has to be checked which throw sites have it to hand.

The opening comment has to change as well, since its claim that only the save exception records a file path becomes false. I will have it say which exceptions can carry the path, that the load and schema version ones take it through a second constructor, and that the event arguments pass it on. The remark about the optional inner exception on save and load remains true, so it stays.

Tests should pin down the old constructors first: one and two arguments for the load exception, including a literal null as the second, and the message alone for the schema version one, each leaving FilePath null with Message unchanged. Then the new constructors should return the given path, and the load one its inner exception. For the event arguments I would cover a direct path, a path one level down, an outer path winning over an inner one, an empty outer path giving way to an inner one, an unrelated exception giving null, and a null exception giving null without throwing.

@@ -3,7 +3,9 @@
  * spread over three namespaces. Most are plain holders filled by a constructor or by setters.
  * Credentials, ProfileListChangedEventArgs and ExceptionEventArgs expose only getters, so they
  * cannot change after creation. Of the three preference exceptions, the save and load ones take an
- * optional inner exception, and only the save one records a file path.
+ * optional inner exception. All three can record the path of the file they concern; the load and
+ * schema version ones take it through a second constructor and leave it null otherwise.
+ * ExceptionEventArgs passes that path on, so handlers need no cast to a concrete exception.
  */
 using VELLAREN.Core.Metadata;
 
@@ -115,17 +117,52 @@
 
 namespace VELLAREN.Core.Preferences
 {
+    /// <summary>
+    /// A preferences failure that can say which file it concerns.
+    /// </summary>
+    public interface IPreferencesFileFailure
+    {
+        /// <summary>The preferences file involved, null when it was not given.</summary>
+        string FilePath { get; }
+    }
+
     public class ExceptionEventArgs : EventArgs
     {
         public Exception EventException { get; }
-
+        /// <summary>
+        /// The preferences file the failure concerns, null when no exception in the chain names one.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Takes FilePath from eventException itself or, failing that, from the nearest inner
+        /// exception that names a file.
+        /// </summary>
         public ExceptionEventArgs(Exception eventException)
         {
             EventException = eventException;
-        }
-    }
-
-    public class SavePreferencesToFileException : Exception
+            FilePath = FindFilePath(eventException);
+        }
+
+        /// <summary>
+        /// Walks from the outermost exception inwards, so a wrapper's own path wins over its cause's.
+        /// </summary>
+        private static string FindFilePath(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An empty path tells a handler nothing, so the search goes on past it.
+                if (current is IPreferencesFileFailure failure && !string.IsNullOrEmpty(failure.FilePath))
+                {
+                    return failure.FilePath;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    public class SavePreferencesToFileException : Exception, IPreferencesFileFailure
     {
         public string FilePath { get; }
 
@@ -138,13 +175,42 @@
         }
     }
 
-    public class LoadPreferencesFromFileException : Exception
-    {
+    public class LoadPreferencesFromFileException : Exception, IPreferencesFileFailure
+    {
+        /// <summary>The file that could not be loaded, null when it was not given.</summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Leaves FilePath null, for a failure whose file is not known.
+        /// </summary>
         public LoadPreferencesFromFileException(string message, Exception inner = null) : base(message, inner) { }
-    }
-
-    public class UnsupportedPreferencesSchemaVersionException : Exception
-    {
+
+        /// <summary>
+        /// Keeps the path as well. inner has no default here, because a call with a message and a
+        /// literal null would otherwise be ambiguous between the two constructors.
+        /// </summary>
+        public LoadPreferencesFromFileException(string message, string filePath, Exception inner) : base(message, inner)
+        {
+            FilePath = filePath;
+        }
+    }
+
+    public class UnsupportedPreferencesSchemaVersionException : Exception, IPreferencesFileFailure
+    {
+        /// <summary>The file with the unsupported version, null when it was not given.</summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Leaves FilePath null, for a failure whose file is not known.
+        /// </summary>
         public UnsupportedPreferencesSchemaVersionException(string message) : base(message) { }
+
+        /// <summary>
+        /// Keeps the path given at creation alongside the message.
+        /// </summary>
+        public UnsupportedPreferencesSchemaVersionException(string message, string filePath) : base(message)
+        {
+            FilePath = filePath;
+        }
     }
 }
